The assassin's strike from a bush is announced only once. The bush shakes and sheds a couple of leaves, then nothing happens for 1.8 seconds until the bullet appears. A player who looked away, or who is watching more than one bush, gets no hint that the strike is about to land. Please add a second, lighter warning on the same bush shortly before the bullet: another shake and a single leaf, with no extra sound. The opening warning and the overall 1.8-second delay should stay as they are, so that fights do not get harder or slower.

At the moment AttackAround does all its signalling up front. It plays "Jitter" on the bush at the given index, calls CreateLeaves at that position, plays the slash sound, and then sits in a single WaitForSeconds(1.8f). When that wait ends, the bullet and the dash effect are instantiated straight away. The cue tells the player where the strike will come from, but its timing has to be counted from memory.

That is weakest when two warnings overlap, which probably depends on how the attack sequences are authored. Say index 1 starts at 0 s and index 7 at 0.9 s. At 1.5 s the last thing the player saw was bush 7 moving, yet bush 1 fires first, at about 1.8 s. With a second cue 0.6 s before each strike, bush 1 shakes again at about 1.2 s, so the most recent movement points to the nearest danger. Bush 7 then repeats at about 2.1 s and fires at about 2.7 s.

I want to divide the existing wait rather than extend it. The total goes into a WarningDuration constant of 1.8f and the last stretch into FinalCueDuration of 0.6f, so the first wait is their difference, about 1.2 s. Deriving it keeps the sum right if someone tunes the cue later. Two waits in a row can each overshoot to the next frame, so the bullet may appear about a frame later than with one wait. That is negligible against 1.8 s and simpler than tracking elapsed time by hand.

The second cue should look different from the first, otherwise it could be read as a new attack starting. One leaf instead of two does that, and leaving the sound out helps too: a repeated slash would suggest another strike is being prepared. The alternative of calling CreateLeaves again needs less code, but it produces the same two-leaf burst and loses that distinction.

CreateLeaves picks num from 0 to 2 and spawns a leaf for every i in the loop except that one. If num is 1, it plays Fall0 and Fall2. The work for one leaf sits inside the loop body, so I move it into a private CreateLeaf that takes the position and the fall index. CreateLeaves keeps its public signature and still gives two leaves, with the same scatter of 0.05 and the same timed destruction. The final cue calls CreateLeaf directly with a random index from 0 to 2; drawing 2 plays Fall2 once.

There is one new risk. Today the bush is touched only before the wait, so nothing goes wrong if it disappears while the coroutine is sleeping. The new cue touches it about 1.2 s in. I keep the bush in a local, so a change to the static m_bushes list during the wait cannot swap in another object or fail on the index. I also check it against null before the second shake, since Unity's comparison treats a destroyed object as null. If it is gone, only the cue is skipped and the bullet still launches as it does now.

Two smaller things need attention. I am assuming that playing "Jitter" again restarts the animation even if the first one is still running; that rests on ActorView and has to be checked in the editor. The extra leaf also draws more values from UnityEngine.Random, as the existing leaves already do, which would matter only if something relies on a fixed seed. The summary at the top of the file describes shake, leaves, wait, launch, so it has to mention the second shake as well.

A play-mode test should pin the timeline for one index: two leaves at the start, exactly one more after about 1.2 s, no bullet before 1.8 s, and one bullet just after. A second case should destroy the bush at 0.5 s and expect no exception, no third leaf and the bullet still arriving. Calling CreateLeaves on its own should still yield two leaves with different fall animations. AIFactory builds the class with new AIGobelinAssassin(enemy), and that constructor call is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy that hides and strikes from bushes placed around the board. When the scene
  * starts with no gameplay objects, twelve bushes are spawned in around-index order and kept in a
- * static list. An around attack at index i shakes bush i, drops leaves, waits, then launches a
- * bullet inward from that side along with a dash effect. The special attack flips between hiding
- * and returning on each call.
+ * static list. An around attack at index i shakes bush i, drops leaves, waits, shakes the bush
+ * again with a single leaf shortly before the strike, then launches a bullet inward from that
+ * side along with a dash effect. The special attack flips between hiding and returning on each
+ * call.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,16 @@
 
 public class AIGobelinAssassin : BaseAI
 {
+	/// <summary>
+	/// Seconds between the first shake of a bush and the bullet that comes out of it.
+	/// </summary>
+	private const float WarningDuration = 1.8f;
+
+	/// <summary>
+	/// Last part of WarningDuration, in seconds; the bush shakes a second time when it begins.
+	/// </summary>
+	private const float FinalCueDuration = 0.6f;
+
 	public AIAttackDefinition Attack;
 
 	/// <summary>
@@ -74,12 +85,20 @@
 
 	protected override IEnumerator AttackAround(int index)
 	{
-		m_bushes[index].GetComponent<ActorView>().PlayAction("Jitter");
-		CreateLeaves(m_bushes[index].transform.position);
+		GameObject bush = m_bushes[index];
+		bush.GetComponent<ActorView>().PlayAction("Jitter");
+		CreateLeaves(bush.transform.position);
 		SoundsManager.PlaySound("event:/SFX/Enemy/gobelinNinja/SFX_GobelinAssassin_attack_slash_01");
 		// The bush shake and leaves give the player 1.8 seconds of warning before the bullet
-		// appears.
-		yield return new WaitForSeconds(1.8f);
+		// appears. A lighter, silent cue marks the last 0.6 seconds of it.
+		yield return new WaitForSeconds(WarningDuration - FinalCueDuration);
+		// The bush may have been destroyed during the wait; the strike goes on without the cue.
+		if (bush != null)
+		{
+			bush.GetComponent<ActorView>().PlayAction("Jitter");
+			CreateLeaf(bush.transform.position, UnityEngine.Random.Range(0, 3));
+		}
+		yield return new WaitForSeconds(FinalCueDuration);
 		BulletAssassinAttack bullet = ResourcesManager.Instance.Instantiate<BulletAssassinAttack>(ResourcesCollection.Fight, Attack.BulletResource);
 		GameObject dashEffect = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.FX_DashGround);
 		Vector2 dir = default(Vector2);
@@ -130,14 +149,19 @@
 		{
 			if (i != num)
 			{
-				ActorViewStandAlone actorViewStandAlone = ResourcesManager.Instance.Instantiate<ActorViewStandAlone>(ResourcesCollection.Fight, ResourcesFight.Leaf);
-				actorViewStandAlone.transform.position = UnityEngine.Random.insideUnitCircle * 0.05f;
-				actorViewStandAlone.transform.position += pos;
-				actorViewStandAlone.PlayAction("Fall" + i);
-				// Each leaf is destroyed when its fall animation ends.
-				UnityEngine.Object.Destroy(actorViewStandAlone.gameObject, actorViewStandAlone.GetActionDuration("Fall" + i));
+				CreateLeaf(pos, i);
 			}
 		}
+	}
+
+	private void CreateLeaf(Vector3 pos, int fallIndex)
+	{
+		ActorViewStandAlone actorViewStandAlone = ResourcesManager.Instance.Instantiate<ActorViewStandAlone>(ResourcesCollection.Fight, ResourcesFight.Leaf);
+		actorViewStandAlone.transform.position = UnityEngine.Random.insideUnitCircle * 0.05f;
+		actorViewStandAlone.transform.position += pos;
+		actorViewStandAlone.PlayAction("Fall" + fallIndex);
+		// Each leaf is destroyed when its fall animation ends.
+		UnityEngine.Object.Destroy(actorViewStandAlone.gameObject, actorViewStandAlone.GetActionDuration("Fall" + fallIndex));
 	}
 
 	protected override IEnumerator AttackSpecial1()
